Multiplicity text consisting of just "*" is refused with a "Cannot parse multiplicity" error, although it is the usual shorthand for any number of occurrences. Parsing should accept it with the same meaning as "0..*", so metadata using the short form loads. All other text must parse or fail as it does now.

`PARSE_PATTERN` needs at least one digit before anything else, and only allows a star after the two dots. A lone "*" therefore never matches, and `Parse` reaches the `ArgumentException` with "Cannot parse multiplicity '*'.". The longer spelling "0..*" does match, with "0" as the first group and "*" as the third. So the notion of no upper limit is already supported, and only its short spelling is turned away. That matters because `MNode` passes a node's multiplicity text straight to `Parse` whenever the node has a parent, so one such node in a metadata description is probably enough to stop it from being built.

I could widen the pattern to take a star as its first group, but I prefer not to. The pattern is public and unanchored, so a looser alternative would start accepting stray stars inside text that is rejected today, and the code that reads the groups would need a case where the minimum is not a number. An exact comparison ahead of the pattern check is narrower and leaves the pattern alone. The shorthand gets a named constant beside the pattern, where its comment can say why the pattern does not cover it.

The result is built as a new `MultiplicityImpl(0, UNLIMITED)` each time. `Minimum` and `Maximum` have public setters, so a shared instance could be altered by one holder and surprise another. The comparison is exact on purpose: "**" and " *" contain no digits and still end in the same exception, while "x3" still matches the pattern on its digit as before.

With the present lines "*" throws; with the new ones it gives a minimum of 0 and a maximum of `UNLIMITED`. A test should pin that down, check that the result equals what "0..*" parses to, and confirm that "**" is still refused. Since "0..*" is not equal to the constant, it passes by the new check and goes on to the pattern as it does today.

@@ -25,6 +25,14 @@
         /// </summary>
         public static Regex PARSE_PATTERN = new Regex("(\\d+)(\\.\\.(\\d+|\\*))?");
 
+        /// <summary>
+        /// The shorthand for any number of occurrences, equivalent to "0..*".
+        ///
+        /// It holds no digits, so <c>PARSE_PATTERN</c> does not match it and
+        /// <c>Parse</c> has to check for it separately.
+        /// </summary>
+        private const string ANY_COUNT = "*";
+
         public override int Minimum { get; set; }
         public override int Maximum { get; set; }
 
@@ -154,6 +162,13 @@
                 return SINGLE;
             }
 
+            // Only the exact shorthand is accepted; other text without digits is still rejected
+            // below. A new instance is returned because the minimum and maximum can be set.
+            if (ANY_COUNT.Equals(value))
+            {
+                return new MultiplicityImpl(0, UNLIMITED);
+            }
+
             if (!PARSE_PATTERN.IsMatch(value))
             {
                 throw new ArgumentException(String.Format("Cannot parse multiplicity '{0}'.", value));
